The two kitchen response types each spell out the same code, message, count and list members, differing only in the row type. Keep that response shape in one place so the two cannot drift apart, while existing callers and member names keep working unchanged.

ResponseKitchenMasterBO and ResponseKitchenMasterGetBO both declare responseObject, responseCode, responseMessage and RecordCount, in the same order and with the same types. The only real difference is the element type of the list: KitchenMasterBO in one, KitchenMasterGetBO in the other. Nothing ties the two declarations together, so a member added or retyped in one can easily be missed in the other.

The difference is a single type, so a generic base fits: it holds all four members, and each response type closes it over its own row class. I could move only the three scalar members up and leave responseObject in each class, but that still repeats the list property and spreads one response over two levels. Some serializers write base members ahead of derived ones, so a split could also move responseObject in the output. With all four in one class, their declared order stays as it is. I make the base abstract because only the two named types are meant to be created.

Callers create the save response with new ResponseKitchenMasterBO() and set responseCode, responseMessage and RecordCount on it, so both class names, their public parameterless constructors and the settable properties have to stay. For example, setting responseCode to "0" and RecordCount to 0 gives the same values when read back, now through inherited properties. Assigning a List<KitchenMasterGetBO> to responseObject on ResponseKitchenMasterGetBO compiles today and still does, because T is KitchenMasterGetBO there. Assigning that list to ResponseKitchenMasterBO is a compile error before and after.

The one visible difference is for reflection that asks only for members declared directly on the response types: it finds four properties today and none afterwards. Ordinary property lookup includes inherited public ones, so this is probably harmless, but it is worth checking for any custom mapper. A test should serialize one filled instance of each type and pin the four member names and their order. The header comment should also say where the shared members live.

@@ -2,7 +2,7 @@
  * Plain property bags for kitchen stock movements. KitchenMasterBO carries a batch of
  * KitchenStockList rows under one Action, date and creator, while KitchenMasterGetBO is a flat row
  * that adds display names and a date range for reading movements back; the two Response types wrap
- * lists of each with a code, message and count.
+ * lists of each with a code, message and count, all declared once in their shared generic base.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +23,21 @@
         /// </summary>
         public List<KitchenStockList> KitchenStockList { get; set; }
     }
-    public class ResponseKitchenMasterBO
+    /// <summary>
+    /// Holds every response member, so the response types built on it differ only in their row type.
+    /// </summary>
+    public abstract class ResponseKitchenListBO<T>
     {
-        public List<KitchenMasterBO> responseObject { get; set; }
+        public List<T> responseObject { get; set; }
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
     }
-    public class ResponseKitchenMasterGetBO
+    public class ResponseKitchenMasterBO : ResponseKitchenListBO<KitchenMasterBO>
     {
-        public List<KitchenMasterGetBO> responseObject { get; set; }
-        public string responseCode { get; set; }
-        public string responseMessage { get; set; }
-        public int RecordCount { get; set; }
+    }
+    public class ResponseKitchenMasterGetBO : ResponseKitchenListBO<KitchenMasterGetBO>
+    {
     }
     public class KitchenStockList
     {
